On the contacts page, several details are typed out more than once. Each dial button shows one phone number and calls another that was entered separately, so a correction to one can leave patients ringing the wrong line. The route destination is spelled out again in every navigation link. The captions and transit stops each carry their own copy of the same bold-plus-plain text markup. We want each of these details to be written in a single place and to have what is shown, dialled and opened follow from it. The page must look and behave exactly as it does today.

The page is assembled from literals, and the trouble is that some of those literals are the same fact written twice. The call centre button has the text "(000) 000-00-01" and, a few lines later, a Clicked handler that opens "tel:+70000000001". The emergency button repeats the pattern with "(000) 000-00-02" and "tel:+70000000002". Nothing connects the two strings, and the comment above the emergency handler admits it: the two must be kept in step by hand.

That is the worst place on this page for a silent mismatch. If someone changes the emergency text to "(000) 000-00-09" and misses the handler, the page shows the new number and still dials +70000000002. It compiles, it looks right in review, and only a person who taps the button and reads the dialer finds out. So the first goal is that the dialled number is computed from the shown one.

Both forms hold the same ten digits; the dialled form only drops the punctuation and gains +7. I can therefore keep the displayed string as the one source, filter it with char.IsDigit and prepend "tel:+7". For "(000) 000-00-01" the filter leaves 0000000001 and the result is tel:+70000000001, exactly the present literal. For "(000) 000-00-02" it is tel:+70000000002, also unchanged. With the hypothetical "(000) 000-00-09" the button would show that text and dial +70000000009.

Going the other way, from the dialled form to the displayed one, is possible too, but it means encoding a grouping pattern for brackets and dashes. Stripping characters is simpler than inserting them, and the string a maintainer reads in the source is then the one a patient reads on screen. That settles the direction.

The derivation has one limit I want written down next to the constants. It assumes ten digits without the trunk prefix. If somebody enters "8 (000) 000-00-02", the filter keeps the 8 and produces tel:+780000000002, which is wrong. I could detect eleven digits and drop the first, but that guesses at input nobody enters today. A comment stating the expected form is the honest contract for two private constants.

The route button has a related problem. The pair 55.718507 and 37.482558 appears in three links, each with its own syntax around it: separate lat_to and lon_to parameters, then an rtext value with a tilde, then a daddr value. Moving the destination means three careful corrections, and a missed one shows up only on devices where that particular app is the one that opens. The coordinates should be stated once, with the links built around them.

I keep the coordinates as strings rather than doubles. A double concatenated into a string is formatted with the current culture, and on a Russian device 55.718507 would come out as 55,718507. In the rtext and daddr links the comma also separates latitude from longitude, so the link would be nonsense. Invariant formatting would solve that as well, but nothing here does arithmetic on the destination, so text is the plainer choice, and constant strings make the resulting links easy to compare with the present ones.

The links themselves go into an ordered array, and the handler walks it. Order matters: today the navigator app is tried first, then the maps app, then the system maps scheme, and the first true result from LaunchApp returns. A foreach that awaits each call and returns on true preserves that. If the first call gives false and the second true, the third is never attempted and no alert appears, as now. If all three give false, control falls through to the same DisplayAlert. The comment that speaks of "these checks" and "all three" has to be reworded to refer to the array.

The rest of the repetition is markup. The two captions over the dial buttons are full Label initialisers that differ only in two strings, and only the first explains why the second span starts with a newline. The six transit stops are eight-line blocks around a bold stop name and a plain list of lines, each with its own " — " separator. These do not drift as dangerously as a phone number, but a change to the separator or emphasis has to be made six times, and the actual content is hard to find among the braces.

All eight share one shape: a bold lead followed by plain text. I want one small function producing that FormattedString, and two thin ones on top. The caption version adds the newline, the LabelMicro style and centred alignment; the transit version adds only the separator. The transit labels have no explicit Style today, so the new ones must not acquire one, which is why I don't fold both kinds into a single label function with optional arguments.

I considered putting the transit stops into a table with its own small type and a loop. It would separate data from layout more strictly, but it needs a class, an array and a layout filled after creation, all for six rows used in one spot. One call per stop inside the existing Children initialiser is already one line per fact and keeps the order visible where the page is composed. The navigation links are different, because their handling is control flow, and a loop removes repeated logic there.

Little else is affected. The digit filter needs System.Linq. The variables callCenterButton and emergencyButton stay, since the grid places them by name, and the captions keep their cells at column 0, row 0 and column 1, row 0. The opening comment says everything is hard-coded in the constructor, which stops being true once constants sit beside it, so that wording changes too. App creates the page with new Bririvo.Pages.Contacts(), and that parameterless constructor keeps its signature. Everything I introduce is private.

The functions can be static, because none of them touches the page instance; they need only the style lookups and Device.OpenUri. Each dial button's handler captures its own phone parameter, so two buttons made by the same function cannot end up sharing a number. That is worth being sure about when one of them is the ambulance line.

A test should pin down the exact outputs, since the point is that nothing visible changes. The two dial URIs should equal tel:+70000000001 and tel:+70000000002, and the three links should match today's strings character for character. With a fake launcher I would check the sequence for a success at each position and for total failure, where the alert must appear once. For the text, the caption spans should read "Колл-центр" and "\n8:00-20:00", and the first transit label should end with " — автобусы 641, 641к, маршрутки 474м, 629м".

@@ -1,14 +1,17 @@
 /*
- * Builds a contact page whose content is entirely hard-coded in the constructor: a map with one
+ * Builds a contact page whose content is entirely hard-coded in this class: a map with one
  * place pin, a two-column grid of captioned dial buttons, a department phone list and a site
  * button, all stacked inside one scrollable column with the map on top. Two link buttons lead
  * elsewhere: one pushes a freshly built page of public transport routes, the other tries external
  * navigation apps in a fixed order and shows an alert if none opens. Nothing is fetched or cached.
  * The only behaviour after construction is the SizeChanged handler, which resizes the map whenever
  * the page's dimensions change.
+ * The numbers behind the dial buttons and the route destination are declared once at the top of
+ * the class; the button texts, the dialled numbers and the navigation links follow from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bririvo.Controls;
 using Bririvo.WebApi.Shared.Data.Model;
 using Xamarin.Forms;
@@ -18,6 +21,25 @@
 {
 	public class Contacts : ContentPage
 	{
+		// Numbers exactly as the dial buttons show them: ten digits, without the leading 8 or +7.
+		// The dialled number is derived from the same string.
+		const string CallCenterPhone = "(000) 000-00-01";
+		const string EmergencyPhone = "(000) 000-00-02";
+
+		// Destination handed to the navigation apps; the map pin has its own position. It is kept
+		// as text because formatting a double would follow the device culture, which may use a
+		// decimal comma and break the links.
+		const string RouteLatitude = "55.718507";
+		const string RouteLongitude = "37.482558";
+
+		// Links in order of preference: the navigator app first, then the maps app, then the
+		// system maps scheme.
+		static readonly string[] NavigationLinks = {
+			"yandexnavi://build_route_on_map?lat_to=" + RouteLatitude + "&lon_to=" + RouteLongitude,
+			"yandexmaps://maps.yandex.ru/?rtext=~" + RouteLatitude + "," + RouteLongitude + "&rtt=auto",
+			"maps://maps.google.com/maps?daddr=" + RouteLatitude + "," + RouteLongitude
+		};
+
 		public Contacts() {
 			Title = "Контакты и схема проезда";
 
@@ -37,21 +59,8 @@
 				Type = Xamarin.Forms.Maps.PinType.Place
 			});
 
-			var callCenterButton = new Button{
-				Text = "(000) 000-00-01",
-				Style = Styles.GetStyle(Styles.Name.ButtonPrimary)
-			};
-			// Opening a tel: URI hands the number to the platform dialer instead of placing the
-			// call from inside the app.
-			callCenterButton.Clicked += (sender, e) => Device.OpenUri(new Uri("tel:+70000000001"));
-
-			var emergencyButton = new Button{
-				Text = "(000) 000-00-02",
-				Style = Styles.GetStyle(Styles.Name.ButtonPrimary)
-			};
-			// The emergency button dials its own number independently of the text it shows, so
-			// the two must be kept in step by hand.
-			emergencyButton.Clicked += (sender, e) => Device.OpenUri(new Uri("tel:+70000000002"));
+			var callCenterButton = CreateDialButton(CallCenterPhone);
+			var emergencyButton = CreateDialButton(EmergencyPhone);
 
 			// Two equal star columns and two auto-height rows: row 0 holds the captions and row 1
 			// the buttons. Each { view, left, top } initializer calls Children.Add(view, column,
@@ -68,34 +77,9 @@
 					new RowDefinition{Height = GridLength.Auto}
 				},
 				Children = {
-					{
-						new Label {
-							// The leading newline in the second span puts the hours on their own
-							// line beneath the bold heading.
-							FormattedText = new FormattedString {
-								Spans = {
-                                    new Span { Text = "Колл-центр", FontAttributes = FontAttributes.Bold},
-                                    new Span { Text = "\n8:00-20:00"}
-								}
-							},
-							Style = Styles.GetStyle(Styles.Name.LabelMicro),
-							HorizontalTextAlignment = TextAlignment.Center
-						}, 0,0
-					},
+					{ CreateCaptionLabel("Колл-центр", "8:00-20:00"), 0, 0 },
 					{ callCenterButton, 0, 1 },
-					{
-						new Label {
-							FormattedText = new FormattedString {
-								Spans = {
-                                    new Span { Text = "Скорая помощь", FontAttributes = FontAttributes.Bold},
-									new Span { Text = "\nкруглосуточно"}
-								}
-							},
-							Style = Styles.GetStyle(Styles.Name.LabelMicro),
-							HorizontalTextAlignment = TextAlignment.Center
-						},
-						1, 0
-					},
+					{ CreateCaptionLabel("Скорая помощь", "круглосуточно"), 1, 0 },
 					{ emergencyButton, 1, 1 }
 				}
 			};
@@ -117,54 +101,12 @@
 								Text = "Маршруты общественного транспорта до остановки «Медицинский центр»",
 								Style = Styles.GetStyle(Styles.Name.LabelTitle)
 							},
-							new Label{
-								FormattedText = new FormattedString {
-									Spans = {
-										new Span { Text = "м. Славянский бульвар", FontAttributes = FontAttributes.Bold },
-										new Span { Text = " — автобусы 641, 641к, маршрутки 474м, 629м"}
-									}
-								}
-							},
-							new Label{
-								FormattedText = new FormattedString {
-									Spans = {
-										new Span { Text = "м. Минская", FontAttributes = FontAttributes.Bold },
-										new Span { Text = " — автобус 187"}
-									}
-								}
-							},
-							new Label{
-								FormattedText = new FormattedString {
-									Spans = {
-										new Span { Text = "м. Филевский Парк", FontAttributes = FontAttributes.Bold },
-										new Span { Text = " — автобус 107"}
-									}
-								}
-							},
-							new Label{
-								FormattedText = new FormattedString {
-									Spans = {
-										new Span { Text = "м. Ломоносовский проспект", FontAttributes = FontAttributes.Bold },
-										new Span { Text = " — автобус 187"}
-									}
-								}
-							},
-							new Label{
-								FormattedText = new FormattedString {
-									Spans = {
-										new Span { Text = "м. Университет", FontAttributes = FontAttributes.Bold },
-										new Span { Text = " — автобусы или маршрутки 187, 260"}
-									}
-								}
-							},
-							new Label{
-								FormattedText = new FormattedString {
-									Spans = {
-										new Span { Text = "пл. Матвеевская Киевского направления РЖД", FontAttributes = FontAttributes.Bold },
-										new Span { Text = " — автобус 187"}
-									}
-								}
-							}
+							CreateTransitLabel("м. Славянский бульвар", "автобусы 641, 641к, маршрутки 474м, 629м"),
+							CreateTransitLabel("м. Минская", "автобус 187"),
+							CreateTransitLabel("м. Филевский Парк", "автобус 107"),
+							CreateTransitLabel("м. Ломоносовский проспект", "автобус 187"),
+							CreateTransitLabel("м. Университет", "автобусы или маршрутки 187, 260"),
+							CreateTransitLabel("пл. Матвеевская Киевского направления РЖД", "автобус 187")
 						}
 					}
 				});
@@ -177,12 +119,11 @@
 
 			routeButton.Clicked += async (sender, e) => {
 				// Each LaunchApp result is treated as a success flag, and the first true result
-				// ends the handler. The order of these checks sets the preference: the navigator
-				// app first, then the maps app, then the system maps scheme. The alert appears
-				// only when all three return false.
-				if(await App.Device.LaunchApp("yandexnavi://build_route_on_map?lat_to=55.718507&lon_to=37.482558")) return;
-				if(await App.Device.LaunchApp("yandexmaps://maps.yandex.ru/?rtext=~55.718507,37.482558&rtt=auto")) return; 
-				if(await App.Device.LaunchApp("maps://maps.google.com/maps?daddr=55.718507,37.482558")) return;
+				// ends the handler. The order of NavigationLinks sets the preference. The alert
+				// appears only when every link returns false.
+				foreach(var link in NavigationLinks) {
+					if(await App.Device.LaunchApp(link)) return;
+				}
 				await DisplayAlert("Не получилось проложить маршрут", "Не получается найти на Вашем устройстве программу для навигации. Приложение умеет строить маршрут через Яндекс.Навигатор, Яндекс.Карты и через встроенные в систему Карты.", "Понятно");
 			};
 
@@ -257,5 +198,50 @@
 				map.HeightRequest = this.Height * (Height > Width ? 0.5 : 0.7);
 			};
 		}
+
+		// Builds a button that shows the number as written and dials that same number.
+		static Button CreateDialButton(string phone) {
+			var button = new Button{
+				Text = phone,
+				Style = Styles.GetStyle(Styles.Name.ButtonPrimary)
+			};
+			// Opening a tel: URI hands the number to the platform dialer instead of placing the
+			// call from inside the app.
+			button.Clicked += (sender, e) => Device.OpenUri(GetDialUri(phone));
+			return button;
+		}
+
+		// Keeps only the digits of the shown number and puts the country code in front of them.
+		static Uri GetDialUri(string phone) {
+			var digits = new string(phone.Where(char.IsDigit).ToArray());
+			return new Uri("tel:+7" + digits);
+		}
+
+		// Builds the centred caption above a dial button. The newline puts the hours on their own
+		// line beneath the bold heading.
+		static Label CreateCaptionLabel(string heading, string hours) {
+			return new Label {
+				FormattedText = CreateLeadText(heading, "\n" + hours),
+				Style = Styles.GetStyle(Styles.Name.LabelMicro),
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+		}
+
+		// Builds one row of the transit page: the stop in bold, then the lines that serve it.
+		static Label CreateTransitLabel(string stop, string lines) {
+			return new Label{
+				FormattedText = CreateLeadText(stop, " — " + lines)
+			};
+		}
+
+		// Bold lead followed directly by plain text; the caller supplies any separator.
+		static FormattedString CreateLeadText(string lead, string rest) {
+			return new FormattedString {
+				Spans = {
+					new Span { Text = lead, FontAttributes = FontAttributes.Bold },
+					new Span { Text = rest }
+				}
+			};
+		}
 	}
 }
